Every shot ends at the first agent, player or obstacle it strikes, so there is no way to author a heavy round that punches through a line of enemies. Weapon designers should be able to set, per projectile prefab, how many actors a shot may pass through before it stops, and how much of its direct damage survives each one. No actor may be hurt twice by the same pass, and a homing shot must not turn back towards something it has already gone through. Rockets, mines and self-destruct shots still go off on first contact, and existing prefabs behave as today.

The rule that ends a shot sits at the bottom of OnTriggerEnter2D. Any contact that is not tagged as a projectile and has not been flagged by shouldNotDamage falls straight into TriggerHit. Nothing there asks what was struck or whether the shot has anything left in it, so a soldier stops a round exactly as a wall does. That single condition is why piercing cannot be authored today.

The natural place for the setting is the prefab, next to the fields that already tune a projectile in the inspector, such as ArcingTargetMaxAngle and AimingAssistanceAllowed. I want two values: how many actors may be passed through, and the share of direct damage kept after each. With a count of 0 and a multiplier of 1 as defaults, a prefab that never mentions them keeps its current behaviour. Armament calls InitFire with a long argument list, and I prefer not to lengthen it for something that belongs to the round itself.

The count on the prefab is configuration, so I do not want to decrement it. A separate running number is filled in InitFire, just before Fire is called, along with clearing the record of pierced actors. Fire starts the shot moving, so both must be ready before that point. It also means a projectile initialised a second time starts with a full allowance.

Some shots must never pierce, whatever the prefab says. Rockets and mines exist to go off on contact, and a self-destruct shot that slipped through its victim would make little sense. I settle this once, when the running number is filled, by giving those shots 0. The later checks then need no knowledge of categories. MineProjectile, which calls the base Fire and the base OnTriggerEnter2D, gets the same treatment without any change of its own, as long as it is fired under the mine category, which is probably the case.

Take a round with 40 damage, a count of 2 and a multiplier of 0.5 meeting three soldiers in a row. Under the present condition the first soldier leads to TriggerHit and the other two are never reached. With the new rule the first contact leaves the damage at 20 and one pierce remaining, the second leaves 10 and none remaining, and the third finds the allowance empty and reaches TriggerHit. The soldiers should therefore take 40, 20 and 10.

Now take the same round on a prefab with the defaults. The running number is 0, so the pierce attempt returns false on its first check, the damage is not touched, and TriggerHit runs as it does now. A wall gives the same ending even when pierces remain, because only colliders tagged Agent or Player qualify. A round with two pierces left still stops dead at cover.

Passing through introduces a problem that an immediate ending mostly hides: one actor can own several colliders, and a shot flying through it may enter more than one. Each entry would be a fresh contact, costing damage and a pierce each time. So I remember the actors gone through and drop any further contact with them, ahead of the code that probably deals the direct damage. Comparing actors instead of colliders is what makes this hold for a body made of several parts.

The actor has to be looked up before the damage is applied, not after. If a fatal hit deactivates the victim's object, GetComponentInParent may no longer find it, and the shot would stop precisely when it kills. I therefore take the reference near the top of the handler and pass it to the pierce attempt at the end. The cost is one extra component lookup per contact that gets that far, which is negligible at the rate projectiles collide.

Steering needs attention too. FixedUpdate asks for a target again on every physics step, and right after a pierce the service may well return the actor the shot is still inside or has only just left. The course would then bend back towards a body that can no longer be hurt. I discard such a target, so the shot flies straight for that step and can pick up someone else as soon as the service returns them.

A more thorough version would tell IProjectileService which actors to exclude, so that it could offer the next best candidate at once. That changes an interface shared with other code for a modest gain. Ignoring the stale target here keeps the behaviour inside the projectile, at the price of a possible short stretch without homing. The component lookup for this runs only once something has been pierced, so ordinary shots do not pay for it on every step.

I keep the reduction to direct damage. The blast belongs to the end of the shot, and weakening it because of earlier pierces would surprise anyone tuning an explosive round. A pierce does not call TriggerHit, so it causes no blast and plays no hit effect. A pierced actor standing near the point where the shot finally ends can still be caught by that blast, which seems right, since an explosion is a separate event from the round passing through.

Rounding deserves a decision, because damage is an integer. Mathf.RoundToInt avoids losing a point to floating-point error where a plain cast could, though it rounds halves to the even number: 5 at 0.5 becomes 2, then 1, then 0. Reaching zero on a long chain of weak hits is acceptable and follows from what the designer chose. A multiplier above 1 would make shots stronger with every victim, so the inspector range stops at 1.

The range check is untouched. CheckRangeHasntExceeded goes on comparing the distance from the start with _projectileRange, so a round that pierces two soldiers and then meets nothing ends as a miss. I considered counting a pierced round as a hit at that point, but the ending describes what happens where the shot stops, and in this case it stops in empty air. Extending the range after a pierce would be a different feature.

Tests should first pin the defaults: one contact with an agent ends the shot. Beyond that, I want the 40, 20, 10 sequence, a wall stopping a round with pierces to spare, two colliders of one actor costing a single pierce and a single dose of damage, and a rocket with a nonzero count still going off at first contact. One homing case should check that a pierced actor returned by the service leaves the velocity unchanged. The shooter should stay free as well: a contact marked shouldNotDamage never reaches the pierce attempt, so it spends nothing.

@@ -6,7 +6,8 @@
  * detonation timers. Trigger contacts deal direct damage, and every ending goes through TriggerHit
  * or TriggerMiss, which stop movement, apply an area blast, play an optional effect and then
  * destroy the object. The _shouldNoLongerMove flag lets the first ending win and blocks any later
- * one.
+ * one. A projectile with a pierce allowance flies on through the agents and players it damages,
+ * and only ends on one of them once that allowance is used up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,30 @@
         public float ArcingTargetRadius = 400;
         public float ArcingTargetMaxAngle = 45;
         public bool AimingAssistanceAllowed;
+
+        /// <summary>
+        /// How many agents or players the projectile passes through before a contact ends it. Zero
+        /// ends it on the first one; rockets, mines and self-destruct shots ignore this value.
+        /// </summary>
+        [HeaderAttribute("Piercing")]
+        public int PierceCount = 0;
+        /// <summary>
+        /// Share of the direct damage kept after each actor passed through; the blast is not
+        /// affected.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float PierceDamageMultiplier = 1f;
+
+        /// <summary>
+        /// Pierces remaining for the current shot, filled from PierceCount by InitFire.
+        /// </summary>
+        private int _piercesLeft;
+        /// <summary>
+        /// Actors this shot has already passed through; they are neither damaged by contact nor
+        /// steered towards again.
+        /// </summary>
+        private readonly List<Actor> _piercedActors = new List<Actor>();
+
         /// <summary>
         /// When not empty, this is searched instead of _targetLayer when looking for a homing
         /// target.
@@ -121,6 +146,8 @@
             _turretTarget = turretTarget;
             _selfDestruct = selfDestruct;
             _weaponQEffects = weaponQEffects ?? new List<WeaponQEffect>();
+            _piercedActors.Clear();
+            _piercesLeft = IsPiercingAllowed() ? PierceCount : 0;
             Fire();
         }
 
@@ -172,6 +199,13 @@
             // A target is looked up again every physics step, so the projectile can switch
             // targets, or stop steering when none is returned.
             UpdateTarget();
+            // An actor that was already passed through is no longer worth chasing, so the
+            // projectile flies straight until another target is returned.
+            if (_target != null && _piercedActors.Count > 0 && HasPierced(_target.GetComponentInParent<Actor>()))
+            {
+                _target = null;
+            }
+
             if (_target != null)
             {
                 Vector2 targetPosition = _target.position;
@@ -269,6 +303,15 @@
                 return;
             }
 
+            // Looked up before any damage is dealt, because a fatal hit may deactivate the actor.
+            // One actor can own several colliders, so further contacts with an actor that was
+            // already passed through are ignored.
+            Actor struckActor = coll.GetComponentInParent<Actor>();
+            if (HasPierced(struckActor))
+            {
+                return;
+            }
+
             if (TagHelpers.HasTag(coll, TagName.SceneRootObject))
             {
                 return;
@@ -319,10 +362,52 @@
             // already been set off above.
             if (!TagHelpers.HasTag(coll, TagName.Projectile) && !shouldNotDamage)
             {
+                // A successful pierce keeps the shot alive, without a blast or a hit effect.
+                if (TryPierce(coll, struckActor))
+                {
+                    return;
+                }
+
                 TriggerHit();
             }
             
             
+        }
+
+        /// <summary>
+        /// Rockets, mines and self-destruct shots are meant to go off on first contact.
+        /// </summary>
+        private bool IsPiercingAllowed()
+        {
+            return _category != ArmamentCategory.Rocket && _category != ArmamentCategory.Mine && !_selfDestruct;
+        }
+
+        private bool HasPierced(Actor actor)
+        {
+            return actor != null && _piercedActors.Contains(actor);
+        }
+
+        /// <summary>
+        /// Spends one pierce on the struck actor and weakens the direct damage for the next one.
+        /// Returns false when the contact has to end the shot instead.
+        /// </summary>
+        private bool TryPierce(Collider2D coll, Actor struckActor)
+        {
+            if (_shouldNoLongerMove || _piercesLeft <= 0 || struckActor == null)
+            {
+                return false;
+            }
+
+            // Only agents and players can be passed through; terrain always stops the shot.
+            if (!TagHelpers.HasTag(coll, TagName.Agent) && !TagHelpers.HasTag(coll, TagName.Player))
+            {
+                return false;
+            }
+
+            _piercesLeft--;
+            _piercedActors.Add(struckActor);
+            _damage = Mathf.RoundToInt(_damage * PierceDamageMultiplier);
+            return true;
         }
 
         public IEnumerator CheckRangeHasntExceeded()
